The like button runs its bound command on every press without asking whether the command can run for the item it is bound to. A command that refuses an item, such as one the user may not like or one whose request is still in flight, is executed anyway, and the page has no way to show that the button is inactive. A press on a refused item should do nothing. XAML should also be able to bind to a read-only `CanToggleLike` value that stays current as the command, its availability or the item changes.

`LikeButton_Pressed` calls `ToggleLikeCommand?.Execute(BindingContext)`, and the comment above it says outright that `CanExecute` is not consulted. The null check covers a missing command, but it does nothing for a command that exists and says no. `ICommand` leaves that check to the invoker, so a command written with a `CanExecute` condition has every right to expect that `Execute` is not called while the condition fails. This control is the invoker, and it skips the question.

There are two gaps here, and fixing only the first would leave an awkward button. If the press handler simply tests `CanExecute`, a refused press becomes silent, and the user sees a like button that looks alive and does nothing. The control therefore also has to publish the answer. The command, image and like count are already bindable properties, so one more bindable value suits the way this control talks to XAML.

I make that value read-only, through `BindableProperty.CreateReadOnly` and a private setter, because it is derived from the command and the item and a page has no business writing it. The alternative I weigh is setting `IsEnabled` or `Opacity` on the grid directly. I decide against it because those belong to whoever places the control: a local assignment from inside could override a value or binding the page has set. With `CanToggleLike` the page chooses whether to dim, hide or swap the image, and a page that binds nothing keeps its current appearance.

The answer depends on three inputs, and each needs its own trigger. The command can be replaced, so `ToggleLikeCommandProperty` gets a property-changed callback. That callback is the right hook, not the CLR setter, because XAML bindings write the bindable property without going through the setter. The command can change its mind, so the callback subscribes to `CanExecuteChanged` on the new command and unsubscribes from the old one. Finally, the item is the command parameter, so `OnBindingContextChanged` re-evaluates too, after calling the base method. That last trigger matters most if the control sits in a recycled list cell, where the command can stay the same while the item underneath it changes.

The press handler refreshes the value before using it and does not trust the last one stored. Some commands compute `CanExecute` from live state and never raise `CanExecuteChanged`; for them the stored value can be stale in either direction. Asking again at the moment of the press means the command is always obeyed, and the refresh also corrects anything bound to `CanToggleLike`.

Take a command whose `CanExecute` returns false for post A and true for post B. At present a press with A as the `BindingContext` calls `Execute(A)`, exactly as it calls `Execute(B)` for B. Afterwards `CanToggleLike` is false for A and the press ends there, while for B it is true and `Execute(B)` runs with the same parameter as today. If the command later accepts A and raises `CanExecuteChanged`, the value turns true without a press. With no command bound, the press is ignored both before and after, and `CanToggleLike` is false, which is also its default.

One consequence deserves care: `CanExecute` now runs outside a press, including at times when the `BindingContext` may still be null, for instance when the command comes from another binding source and arrives first. A predicate that dereferences its parameter without checking would throw there. I do not special-case null, because today a press with a null context still reaches the command with null, and treating it as a refusal would take that away from commands that ignore their parameter. Commands bound here that carry a predicate should be checked for tolerating null.

The subscription has a cost as well. A command that holds its handlers strongly and outlives the page keeps the control reachable until the command property changes. Detaching on removal from the visual tree would need lifecycle handling that this control does not otherwise have, so I accept the plain subscription and unsubscribe on replacement.

Tests should use a fake command that records its calls. They should pin that a refused item never reaches `Execute`, that an accepted one reaches it once with the `BindingContext`, and that `CanToggleLike` follows a new item, a new command and a raised `CanExecuteChanged`. Another case should replace the command and check that the old one has no subscribers left. The last should flip the fake's answer without raising the event, then press, which proves that the handler asks afresh.

@@ -1,9 +1,11 @@
 /*
  * A Grid-based like button that exposes a command, an image and a like count as bindable
- * properties for XAML to bind. Each CLR setter returns early on an equal value; otherwise it
- * writes through SetValue and then raises PropertyChanged. When the button is pressed, the bound
- * command runs with the control's BindingContext as its parameter, so the command receives the
- * item this control is bound to.
+ * properties for XAML to bind. Each of their CLR setters returns early on an equal value;
+ * otherwise it writes through SetValue and then raises PropertyChanged. When the button is
+ * pressed, the bound command runs with the control's BindingContext as its parameter, so the
+ * command receives the item this control is bound to. The command's CanExecute is asked about the
+ * same item: a press on an item it refuses does nothing, and the read-only CanToggleLike property
+ * lets XAML show that state.
  */
 using System.Windows.Input;
 
@@ -28,6 +30,13 @@
                 SetValue(ToggleLikeCommandProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        // False when no command is bound or the command refuses the current BindingContext.
+        public bool CanToggleLike
+        {
+            get => (bool)GetValue(CanToggleLikeProperty);
+            private set => SetValue(CanToggleLikePropertyKey, value);
         }
 
         public ImageSource Image
@@ -61,7 +70,7 @@
         }
 
         public static readonly BindableProperty ToggleLikeCommandProperty =
-            BindableProperty.Create(nameof(ToggleLikeCommand), typeof(ICommand), typeof(LikeButtonControl), null, BindingMode.OneWay, null);
+            BindableProperty.Create(nameof(ToggleLikeCommand), typeof(ICommand), typeof(LikeButtonControl), null, BindingMode.OneWay, null, OnToggleLikeCommandChanged);
 
         public static readonly BindableProperty ImageProperty =
             BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(LikeButtonControl), null, BindingMode.OneWay, null);
@@ -69,16 +78,56 @@
         public static readonly BindableProperty LikesProperty =
             BindableProperty.Create(nameof(Likes), typeof(int), typeof(LikeButtonControl), null, BindingMode.OneWay, null);
 
+        private static readonly BindablePropertyKey CanToggleLikePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanToggleLike), typeof(bool), typeof(LikeButtonControl), false);
+
+        public static readonly BindableProperty CanToggleLikeProperty = CanToggleLikePropertyKey.BindableProperty;
+
         public LikeButtonControl()
         {
             InitializeComponent();
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The item is the command parameter, so a new item can change the answer.
+            UpdateCanToggleLike();
+        }
+
+        private static void OnToggleLikeCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LikeButtonControl)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= control.ToggleLikeCommand_CanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += control.ToggleLikeCommand_CanExecuteChanged;
+            }
+
+            control.UpdateCanToggleLike();
+        }
+
+        private void ToggleLikeCommand_CanExecuteChanged(object sender, System.EventArgs e) => UpdateCanToggleLike();
+
+        private void UpdateCanToggleLike() =>
+            CanToggleLike = ToggleLikeCommand?.CanExecute(BindingContext) ?? false;
+
         private void LikeButton_Pressed(object sender, System.EventArgs e)
         {
-            // With no command bound, the press is ignored; CanExecute is not consulted before
-            // Execute.
-            ToggleLikeCommand?.Execute(BindingContext);
+            // Ask again here, so that a command that never raises CanExecuteChanged is still
+            // obeyed. With no command bound, the press is ignored.
+            UpdateCanToggleLike();
+
+            if (CanToggleLike)
+            {
+                ToggleLikeCommand?.Execute(BindingContext);
+            }
         }
     }
 }
